CheckSysSettingRules promises ArgumentOutOfRangeException for a refused setting value, but a value that cannot be converted to the rule's type, such as unparsable text or a too-large number, escapes as a raw conversion error. Report those as ArgumentOutOfRangeException too, so callers handle one kind of refusal.

CheckSysSettingRules first turns the incoming value into the rule's type and only then asks GetIsValid about it. The conversion has no protection. A long under an Int rule goes through Convert.ToInt32, which throws OverflowException when the number does not fit, and a string under any non-String rule goes through ParseRuleValue, which probably throws FormatException or OverflowException on bad text. Either way the method ends before the throw that carries the rule key, the value and the localized text. The doc comment names only ArgumentOutOfRangeException, and both services that call this method pass it new setting values, so such input is to be expected.

Take a Max rule of 90 on an integer setting. The long 3000000000 gives OverflowException today, although it is plainly above the bound; with the new lines it gives ArgumentOutOfRangeException with the rule key and the value. The string "abc" under the same rule probably gives FormatException today and gives the same ArgumentOutOfRangeException afterwards.

I move the conversion into a small private helper that returns false when it fails, and treat that as a refusal. Letting GetIsValid compare longs directly would cure only part of this: text would still fail, and under a Min rule an oversized long would start to pass. Separate TryParse calls per type would repeat what ParseRuleValue is there for and could drift from what it accepts. Catching only FormatException and OverflowException leaves other failures alone. GetIsValid stays outside the try, because it parses the rule's own value, and a badly configured rule should not look like bad user input.

The set of accepted values does not change, only the exception type for unconvertible ones. For an oversized number under a Min rule the message still cites that rule, which is a little indirect but keeps the refusal uniform. Any caller that catches the conversion exceptions specifically has to be checked. Tests should pin the oversized long under both Max and Min, unparsable text under an Int rule, and a convertible string within its bound that still passes. The doc comment needs to mention the conversion case.

@@ -43,6 +43,23 @@
 			}
 		}
 
+		private static bool TryGetTypedValue(SysSettingRule rule, object value, out object typedValue) {
+			typedValue = value;
+			try {
+				if (value is string && rule.ValueType != SysSettingRuleType.String) {
+					typedValue = ParseRuleValue(new SysSettingRule(rule.Key, (string)value, rule.ValueType,
+						rule.Operation));
+				} else if (value is long && rule.ValueType == SysSettingRuleType.Int) {
+					typedValue = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				}
+				return true;
+			} catch (FormatException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+		}
+
 		private static bool GetIsValid(SysSettingRule rule, object value) {
 			object ruleValue = ParseRuleValue(rule);
 			if (rule.Operation == SysSettingRuleOperation.Const) {
@@ -84,16 +101,12 @@
 		/// <summary>
 		/// Checks the new value of a setting against the rule.
 		/// </summary>
-		/// <exception cref="ArgumentOutOfRangeException">The value breaks the rule.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value breaks the rule or cannot be converted
+		/// to the type of the rule.</exception>
 		public static void CheckSysSettingRules(SysSettingRule rule, object value) {
 			ValidateUtilities.CheckArgumentNull(rule, "rule");
-			object typedValue = value;
-			if (value is string && rule.ValueType != SysSettingRuleType.String) {
-				typedValue = ParseRuleValue(new SysSettingRule(rule.Key, (string)value, rule.ValueType, rule.Operation));
-			} else if (value is long && rule.ValueType == SysSettingRuleType.Int) {
-				typedValue = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-			}
-			if (!GetIsValid(rule, typedValue)) {
+			object typedValue;
+			if (!TryGetTypedValue(rule, value, out typedValue) || !GetIsValid(rule, typedValue)) {
 				throw new ArgumentOutOfRangeException(rule.Key, value, string.Format(new LocalizableString(
 					"Norlelia.Core", "SysSettingRuleUtilities.Exception.ValueBreaksRule"), rule.Key, rule.Operation,
 					rule.Value));
